The sort button on the fleet member screen never shows the option the user picked. The label flashes to the chosen key and arrow, and the rebuild that follows puts the generic sort text straight back. The chosen order is also lost when the fleet-info reply arrives, because the reply replaces the member list in server order. The eight near-identical comparison blocks make this hard to fix cleanly. The chosen option should stay on the button and keep the list in that order through every rebuild and reload.

At present SetSortOption is one large switch over the indices 0 to 7. Each case does two things. It writes "▲" or "▼" plus a key name into lbl_SortBtn.text, and it calls UserData.Instance.m_FleetMemeberList.Sort with its own inline delegate. After the switch it calls SettingData. SettingData starts with Setting_Label, which unconditionally sets lbl_SortBtn.text to LanguageData.UIString(LanguageKey.FriendSortBtn). The label written in the switch is therefore overwritten on the same call. The comments already admit this: the one after the switch says SettingData "resets lbl_SortBtn to the default text, overwriting the label set above".

Take SetSortOption(3) as an example. Today the member list is sorted by nLastLogin with larger values first. The label is set to "▼" plus the last-login text and then immediately replaced with the FriendSortBtn text. The user sees the new order but a button that looks as if nothing is selected.

The second gap is in RequestData. When the fleet-info reply succeeds, UserData.Instance.m_FleetMemeberList is replaced with protocol.m_Data.FleetMemberList and SettingData runs. Nothing records which sort was chosen, so the rows come back in whatever order the reply carries. Awake sends this request, and Start draws the list from the old data first. A user who opens the sort popup and picks an option before the reply lands sees that order undone when it arrives.

Both problems have the same cause: the panel has no memory of the chosen option. The label and the sort are side effects of a single call to SetSortOption, and any later rebuild has nothing to rebuild from. I want one piece of state, a remembered sort index with -1 meaning "none chosen". Everything that shows or applies the sort should derive from it.

With that index in place, Setting_Label stops hard-coding the default. It asks a small helper for the text that belongs to the remembered index. Indices 0 to 7 give the arrow and key name exactly as the switch wrote them: ▲ for even indices and ▼ for odd ones, Fleet_Sort_Grade for 0 and 1, FriendSortPopup_LastLoginTime_Btn for 2 and 3, FriendSortPopup_Rank_Btn for 4 and 5, and Fleet_Sort_Score for 6 and 7. Anything else, including -1, gives the FriendSortBtn text as before. Start runs SettingData while the index is still -1, so a fresh panel looks the same as today.

The sort itself moves out of the switch into a function that maps an index to a System.Comparison<_FleetPCInfo>, or to null outside 0 to 7. A separate method applies the comparison for the remembered index to the member list. SetSortOption then stores the index, applies the sort and calls SettingData. RequestData applies the sort right after it replaces the list and before SettingData. The reloaded rows therefore keep the user's order, and Setting_DragPanel filters that sorted list as it does now.

I considered keeping the switch and only storing the index at the top of it, with a copy of the switch in RequestData. That would double the roughly two hundred lines of duplicated comparison code. Instead I want four ascending comparisons, one per key: grade, last login, rank and fleet point. The descending variant of each calls the same comparison with the arguments swapped. This fits the existing code closely, because every descending block today is the mirror image of its ascending partner with the return values swapped.

The mapping must preserve the odd convention around index 0 and 1. Case 0 returns 1 when a.nMemberType is lower, so higher types come first even though its label shows ▲. Case 1 is the ascending one. So index 0 maps to CompareGrade(b, a) and index 1 to CompareGrade(a, b). For the other keys the even index is ascending and the odd index swaps the arguments.

I checked the swapped forms against the originals. For case 3, CompareLastLogin(b, a) returns -1 when b.nLastLogin is less than a.nLastLogin, that is when a is larger, which matches the original. For case 5, CompareRank(b, a) compares nLevel first: when a's level is higher, b's is lower and the result is -1, which matches. When the levels are equal it falls through to nExp the same way.

I deliberately write each comparison with explicit > and < tests returning 1, -1 or 0, as the current delegates do, rather than calling CompareTo. The declared types of nLastLogin, nLevel, nExp and nFleetPoint are probably plain numbers, but I do not want the rewrite to depend on them implementing IComparable. Operator-based tests behave exactly as today whatever those types are.

Out-of-range input needs a decision. Today SetSortOption(9) sorts nothing, leaves the list in its current order and shows the default label, because SettingData overwrites it anyway. In the new version, an index whose comparison is null stores -1. The list is not sorted and the button shows the FriendSortBtn text, so the visible result for that call is unchanged. A previously remembered option is forgotten, so later reloads keep the server order. I think that is the right meaning of "no valid sort chosen". The list is not restored to server order on that call, which matches the current behaviour of simply skipping the sort.

The new field is an int. Initialize_FieldsInfo only collects fields whose type is exactly one of the widget types, so reflection binding ignores it and Initialize_CheckList is unaffected. The public signature of SetSortOption stays the same. The sort popup, which finds this panel with GetComponentInParent and reports the chosen index, keeps working without changes. The grade popup and member items only use SelectMember, SetMemberGrade and ClosePopup, and none of those change.

Several comments have to follow. The file header should say that the chosen option is remembered. The Awake comment about the callback refilling the list should mention the remembered order. The Setting_Label comment that describes the overwrite becomes false and needs rewriting. The SetSortOption summary and the trailing comment about the overwritten label need the same treatment. I also add a short explanation on RequestData of why the sort is reapplied there.

A test should pin down several things. After SetSortOption(n) for each n from 0 to 7, lbl_SortBtn.text equals the arrow and key text for n, and the list order matches the old delegate for n on a mixed sample. The sample should include equal levels with different exp for 4 and 5, and equal keys. A successful RequestData reply delivered after SetSortOption(7) should leave the rows in descending nFleetPoint order. SetSortOption(-1) or SetSortOption(8) should put the FriendSortBtn text back and stop later reloads from sorting.

@@ -6,7 +6,8 @@
  * reload call SettingData, which rebuilds the list from UserData.Instance.m_FleetMemeberList. The
  * sort and grade popups report back through the public methods, and the shared block button marks
  * whether a popup is open. Grade, fire and leave requests only go out after the user confirms in a
- * CommonPopup.
+ * CommonPopup. The option chosen in the sort popup is remembered, so the sort button keeps its
+ * text and the member list keeps its order through every rebuild and fleet-info reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     //===== Prefix =====
     private string prefix;
+
+    //===== Sort =====
+    /// <summary>
+    /// Sort index last chosen through SetSortOption, or -1 while none is chosen. Kept so that the
+    /// sort button text and the member order survive SettingData and the fleet-info reload.
+    /// </summary>
+    private int curSortIdx = -1;
 
     //===== GameObjects =====
     #region Add Fields.
@@ -112,7 +120,7 @@
         this.Initialize();
 
         // The request is asynchronous. Start fills the list from whatever UserData already holds,
-        // and the callback fills it again once the response arrives.
+        // and the callback fills it again, in the remembered sort order, once the response arrives.
         RequestData();
     }
 
@@ -711,10 +719,9 @@
 
     void Setting_Label()
     {
-        // Resets the button text to the default sort label each time SettingData runs.
-        // SetSortOption sets its own text but then calls SettingData, so that text is replaced by
-        // this one.
-        lbl_SortBtn.text = LanguageData.UIString(LanguageKey.FriendSortBtn);
+        // Shows the remembered sort option, or the default sort label while none is chosen, each
+        // time SettingData runs, so a reload or a re-sort keeps the chosen option on the button.
+        lbl_SortBtn.text = GetSortLabel(curSortIdx);
     }
 
     void Setting_Button()
@@ -802,6 +809,168 @@
     }
     #endregion SettingData Method.
 
+    #region Sort Method.
+    /// <summary>
+    /// Sorts UserData.Instance.m_FleetMemeberList in place by the remembered option. Does nothing
+    /// while no option is chosen.
+    /// </summary>
+    void ApplySortOption()
+    {
+        System.Comparison<_FleetPCInfo> comparison = GetSortComparison(curSortIdx);
+
+        if (comparison != null)
+        {
+            UserData.Instance.m_FleetMemeberList.Sort(comparison);
+        }
+    }
+
+    /// <summary>
+    /// Text for the sort button: ▲ for even indices and ▼ for odd ones, followed by the key's name.
+    /// Any index outside 0–7 gives the default sort label.
+    /// </summary>
+    string GetSortLabel(int sortIdx)
+    {
+        string szKey = string.Empty;
+
+        switch (sortIdx)
+        {
+            case 0:
+            case 1:
+                szKey = LanguageData.UIString(LanguageKey.Fleet_Sort_Grade);
+                break;
+            case 2:
+            case 3:
+                szKey = LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn);
+                break;
+            case 4:
+            case 5:
+                szKey = LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn);
+                break;
+            case 6:
+            case 7:
+                szKey = LanguageData.UIString(LanguageKey.Fleet_Sort_Score);
+                break;
+            default:
+                return LanguageData.UIString(LanguageKey.FriendSortBtn);
+        }
+
+        return string.Format((sortIdx % 2 == 0) ? "▲{0}" : "▼{0}", szKey);
+    }
+
+    /// <summary>
+    /// Comparison for a sort index, or null for any index outside 0–7. Each key has one ascending
+    /// comparison and the descending case calls it with the arguments swapped. Index 0 is the one
+    /// even index that sorts descending (higher nMemberType first) and index 1 the one odd index
+    /// that sorts ascending.
+    /// </summary>
+    System.Comparison<_FleetPCInfo> GetSortComparison(int sortIdx)
+    {
+        switch (sortIdx)
+        {
+            case 0:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareGrade(b, a); };
+            case 1:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareGrade(a, b); };
+            case 2:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareLastLogin(a, b); };
+            case 3:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareLastLogin(b, a); };
+            case 4:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareRank(a, b); };
+            case 5:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareRank(b, a); };
+            case 6:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareFleetPoint(a, b); };
+            case 7:
+                return delegate(_FleetPCInfo a, _FleetPCInfo b) { return CompareFleetPoint(b, a); };
+            default:
+                return null;
+        }
+    }
+
+    // Lower nMemberType values come first.
+    int CompareGrade(_FleetPCInfo a, _FleetPCInfo b)
+    {
+        if (a.nMemberType > b.nMemberType)
+        {
+            return 1;
+        }
+        else if (a.nMemberType < b.nMemberType)
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    // Smaller nLastLogin values come first.
+    int CompareLastLogin(_FleetPCInfo a, _FleetPCInfo b)
+    {
+        if (a.nLastLogin > b.nLastLogin)
+        {
+            return 1;
+        }
+        else if (a.nLastLogin < b.nLastLogin)
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    // Orders by nLevel ascending, breaking ties with nExp ascending. Level 5 / exp 10 comes before
+    // level 5 / exp 20, which comes before level 6 / exp 0.
+    int CompareRank(_FleetPCInfo a, _FleetPCInfo b)
+    {
+        // Exp only matters when levels are equal; a higher level always outranks more exp.
+        if (a.m_Data.nLevel != b.m_Data.nLevel)
+        {
+            if (a.m_Data.nLevel > b.m_Data.nLevel)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        if (a.m_Data.nExp > b.m_Data.nExp)
+        {
+            return 1;
+        }
+        else if (a.m_Data.nExp < b.m_Data.nExp)
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    // Lower nFleetPoint values come first.
+    int CompareFleetPoint(_FleetPCInfo a, _FleetPCInfo b)
+    {
+        if (a.m_Data.nFleetPoint > b.m_Data.nFleetPoint)
+        {
+            return 1;
+        }
+        else if (a.m_Data.nFleetPoint < b.m_Data.nFleetPoint)
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+    #endregion Sort Method.
+
     #region Network.
 
     void RequestData()
@@ -820,6 +989,10 @@
                 // row filter and sort code reads those same objects.
                 UserData.Instance.m_FleetInfo = protocol.m_Data.FleetInfo;
                 UserData.Instance.m_FleetMemeberList = protocol.m_Data.FleetMemberList;
+
+                // The fresh list replaces the sorted one, so the remembered sort is applied again
+                // before the rows are rebuilt.
+                ApplySortOption();
 
                 SettingData();
             }
@@ -850,202 +1023,20 @@
     }
 
     /// <summary>
-    /// Sorts UserData.Instance.m_FleetMemeberList in place and then rebuilds the list.
-    /// Setting_DragPanel keeps that order when it filters. Even indices sort ascending by their key
-    /// except 0; odd ones sort descending except 1. Any index outside 0–7 skips the sort but still
-    /// rebuilds.
+    /// Remembers the sort option chosen in the sort popup, sorts UserData.Instance.m_FleetMemeberList
+    /// in place with it and then rebuilds the list. Setting_DragPanel keeps that order when it
+    /// filters, and the sort button keeps showing the chosen option. Even indices sort ascending by
+    /// their key except 0; odd ones sort descending except 1. Any index outside 0–7 forgets the
+    /// remembered option, skips the sort and puts the default text back on the button.
     /// </summary>
     public void SetSortOption(int sortIdx)
     {
-        switch (sortIdx)
-        {
-            // Returns 1 when a has the lower nMemberType, so higher types come first; types 1 and
-            // 3 end up ordered 3 then 1.
-            case 0:
-                lbl_SortBtn.text = string.Format("▲{0}", LanguageData.UIString(LanguageKey.Fleet_Sort_Grade));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.nMemberType < b.nMemberType)
-                    {
-                        return 1;
-                    }
-                    else if (a.nMemberType > b.nMemberType)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                break;
-            // The reverse of case 0: lower nMemberType values come first.
-            case 1:
-                lbl_SortBtn.text = string.Format("▼{0}", LanguageData.UIString(LanguageKey.Fleet_Sort_Grade));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.nMemberType < b.nMemberType)
-                    {
-                        return -1;
-                    }
-                    else if (a.nMemberType > b.nMemberType)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                break;
-            // Smaller nLastLogin values come first.
-            case 2:
-                lbl_SortBtn.text = string.Format("▲{0}", LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.nLastLogin > b.nLastLogin)
-                    {
-                        return 1;
-                    }
-                    else if (a.nLastLogin < b.nLastLogin)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                break;
-            // Larger nLastLogin values come first.
-            case 3:
-                lbl_SortBtn.text = string.Format("▼{0}", LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.nLastLogin > b.nLastLogin)
-                    {
-                        return -1;
-                    }
-                    else if (a.nLastLogin < b.nLastLogin)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                break;
-            // Orders by nLevel ascending, breaking ties with nExp ascending. Level 5 / exp 10
-            // comes before level 5 / exp 20, which comes before level 6 / exp 0.
-            case 4:
-                lbl_SortBtn.text = string.Format("▲{0}", LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    // Exp only matters when levels are equal; a higher level always outranks more
-                    // exp.
-                    if (a.m_Data.nLevel != b.m_Data.nLevel)
-                    {
-                        if (a.m_Data.nLevel > b.m_Data.nLevel)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        if (a.m_Data.nExp > b.m_Data.nExp)
-                        {
-                            return 1;
-                        }
-                        else if (a.m_Data.nExp < b.m_Data.nExp)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                });
-                break;
-            // Same keys as case 4, reversed: highest level first, then highest exp within a level.
-            case 5:
-                lbl_SortBtn.text = string.Format("▼{0}", LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.m_Data.nLevel != b.m_Data.nLevel)
-                    {
-                        if (a.m_Data.nLevel > b.m_Data.nLevel)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        if (a.m_Data.nExp > b.m_Data.nExp)
-                        {
-                            return -1;
-                        }
-                        else if (a.m_Data.nExp < b.m_Data.nExp)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                });
-                break;
-            // Lower nFleetPoint values come first.
-            case 6:
-                lbl_SortBtn.text = string.Format("▲{0}", LanguageData.UIString(LanguageKey.Fleet_Sort_Score));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.m_Data.nFleetPoint > b.m_Data.nFleetPoint)
-                    {
-                        return 1;
-                    }
-                    else if (a.m_Data.nFleetPoint < b.m_Data.nFleetPoint)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                break;
-            // Higher nFleetPoint values come first.
-            case 7:
-                lbl_SortBtn.text = string.Format("▼{0}", LanguageData.UIString(LanguageKey.Fleet_Sort_Score));
-                UserData.Instance.m_FleetMemeberList.Sort(delegate(_FleetPCInfo a, _FleetPCInfo b)
-                {
-                    if (a.m_Data.nFleetPoint > b.m_Data.nFleetPoint)
-                    {
-                        return -1;
-                    }
-                    else if (a.m_Data.nFleetPoint < b.m_Data.nFleetPoint)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                });
-                break;
-        }
-        // Rebuilding the rows shows the new order. SettingData also resets lbl_SortBtn to the
-        // default text, overwriting the label set above.
+        curSortIdx = (GetSortComparison(sortIdx) != null) ? sortIdx : -1;
+
+        ApplySortOption();
+
+        // Rebuilding the rows shows the new order, and Setting_Label puts the chosen option's text
+        // on the sort button.
         SettingData();
     }
 
